The user picker page takes its culture only from the xsl query string value. When a link to the page leaves that value out, the thread culture becomes the invariant culture. The close link text is then looked up for no language at all, even though the portal has a configured default language.

Without xsl, the page should fall back to the portal's default language. It should use the invariant culture only when the portal has no default language either. An explicit xsl value should still win, and the public Locale property should keep returning exactly what the query string says.

SetupUI calls ManageStyleSheets first. It then builds a CultureInfo directly from this.Locale and assigns it to the current thread's CurrentCulture. Last, it asks Localization.GetString for the "lnkClose" text from LocalResourceFile. Locale is read from the xsl query string value and URL-decoded. When xsl is absent it stays the empty string, and new CultureInfo("") is the invariant culture. The method's own summary says so: an empty Locale yields the invariant culture. The page therefore has no notion of a portal language. A caller that forgets xsl gets close link text resolved against the invariant culture, which is probably the neutral resource text rather than the language the portal is set up for.

The page already has the information it needs for a better fallback. ManageStyleSheets builds a PortalSettings object from TabID and a PortalAliasInfo that carries only PortalID, and uses its ActiveTab skin paths and HomeDirectory to pick stylesheets. PortalSettings also exposes DefaultLanguage, which is probably the portal's configured default culture name. Right now that object is a local variable inside ManageStyleSheets and is thrown away before SetupUI sets the culture.

I will not build a second PortalSettings in SetupUI. Instead I will move its construction into a private, lazily filled property, CurrentPortalSettings, backed by a new field that starts at null. ManageStyleSheets then takes its oPortalSettings from that property. The stylesheet code below keeps using the same variable name, so it does not change at all. SetupUI runs ManageStyleSheets first, so by the time the locale is resolved the settings are already built and no second construction happens. The constructor arguments are exactly the ones used today: TabID, and an alias whose PortalID is this.PortalID. If construction throws, it throws at the same point as before, inside ManageStyleSheets, and Page_Load hands it to the module-load exception handler as it does now.

There is another way to do the fallback: put it inside the Locale getter, so that an empty xsl makes Locale return the default language. I reject it. Locale is a public property that reports what the query string carried. Changing its meaning would also make its caching odd, because a fallback value would be stored in _sLocale as if it had come from xsl. So I will add a private helper, GetEffectiveLocale. It returns Locale when that is non-empty. Otherwise it returns CurrentPortalSettings.DefaultLanguage when that is neither null nor empty. Otherwise it returns "". SetupUI builds its CultureInfo from this helper instead of from Locale directly.

Here is what that means for concrete requests. With xsl=de-DE, Locale is "de-DE" and the helper returns it, so the thread culture is de-DE. That is identical to today. With no xsl on a portal whose DefaultLanguage is, say, "fr-FR", today's code builds the invariant culture. The new code builds fr-FR, and the lnkClose lookup runs under that culture. With no xsl and an empty or null DefaultLanguage, the helper returns "" and the result is the invariant culture, as it is now.

Edge cases. An explicit but invalid xsl value still throws from the CultureInfo constructor. Page_Load still passes that to ProcessModuleLoadException, and lnkClose keeps its markup text. The task does not ask to soften that. A malformed DefaultLanguage would throw the same way and be handled the same way. That is consistent, and I will say so in the SetupUI summary. The null check on DefaultLanguage matters because the property may simply not be set for a portal, and new CultureInfo(null) throws ArgumentNullException. That would turn a missing setting into a failed page.

Several comments become false and have to be mended. The SetupUI summary claims an empty Locale yields the invariant culture. The comment at the top of ManageStyleSheets says PortalSettings is built there. The class header says the thread is switched to "a requested culture". The summary over the local fields explains the "not read yet" sentinels and should mention that null means the portal settings have not been built. The trailing comment on the culture line should say the portal default may be used.

Nothing outside the file can be relying on the new members, because both the property and the helper are private. The public surface stays the same: TabID, PortalID, ModuleControlSrc, LocalResourceFile and Locale keep their behaviour. ManageStyleSheets adds the same links in the same order and with the same ids, because it reads the same settings object as before.

A test should pin down four cases on a portal with a known default language. A request without xsl should set CurrentCulture to that language. A request with xsl should keep the explicit value even when it differs from the default. A request with neither should still get the invariant culture. An invalid xsl should still leave lnkClose with its markup text. It is also worth checking that the page builds PortalSettings once per request and not once per use. The field is per page instance, so the value is not shared between requests.

The style stays as the file has it. Types are fully qualified with DotNetNuke.Entities.Portals even though that namespace is imported. Comparisons against "" are written as in the existing getters. Methods sit in the Private Helpers region, with the new helper placed after IsLocalVirtualPath. The property sits beside the other properties, and the indentation uses tabs.

@@ -1,7 +1,8 @@
 /*
  * Serves a standalone page that takes its context from the query string. It links the host, skin,
  * portal and module stylesheets into a placeholder, switches the request thread to a requested
- * culture and fills in the text of a close link. The public properties read and cache tabid,
+ * culture, or to the portal's default language when none is requested, and fills in the text of
+ * a close link. The public properties read and cache tabid,
  * xspid, xsmcs, xslrf and xsl on first use. ManageStyleSheets uses the tab, portal and module
  * control path to decide which links to add, and SetupUI then applies the locale and the resource
  * file. Page_Load runs SetupUI when the page loads and hands any exception to the DotNetNuke
@@ -31,13 +32,15 @@
 
 		/// <summary>
 		/// -1 and the empty string mean "not read yet"; the properties below fill these fields from
-		/// the query string the first time they are read.
+		/// the query string the first time they are read. A null portal settings object means it
+		/// has not been built yet.
 		/// </summary>
 		private int _iTabID = -1;
 		private int _iPortalID = -1;
 		private string _sModuleControlSrc = "";
 		private string _sLocalResourceFile = "";
 		private string _sLocale = "";
+		private DotNetNuke.Entities.Portals.PortalSettings _oPortalSettings = null;
 
 		#endregion
 
@@ -157,6 +160,24 @@
 				return _sLocale;
 			}
 		}
+
+		/// <summary>
+		/// PortalSettings built once per request from TabID and an alias that carries only the
+		/// portal id. The stylesheet links and the locale fallback both read from it.
+		/// </summary>
+		private DotNetNuke.Entities.Portals.PortalSettings CurrentPortalSettings
+		{
+			get
+			{
+				if (_oPortalSettings == null)
+				{
+					DotNetNuke.Entities.Portals.PortalAliasInfo oPortalAlias = new DotNetNuke.Entities.Portals.PortalAliasInfo();
+					oPortalAlias.PortalID = this.PortalID;
+					_oPortalSettings = new DotNetNuke.Entities.Portals.PortalSettings(this.TabID, oPortalAlias);
+				}
+				return _oPortalSettings;
+			}
+		}
 		
 		#endregion
 
@@ -191,23 +212,22 @@
 
 		/// <summary>
 		/// ManageStyleSheets runs first, and the culture is set from Locale before the close link
-		/// text is looked up. An empty Locale yields the invariant culture. A name that is not a
-		/// valid culture throws, and Page_Load passes that exception to the handler, so lnkClose
-		/// keeps its markup text.
+		/// text is looked up. An empty Locale falls back to the portal's default language, and only
+		/// when that is empty too does the invariant culture apply. A name that is not a valid
+		/// culture, whether requested or the portal default, throws, and Page_Load passes that
+		/// exception to the handler, so lnkClose keeps its markup text.
 		/// </summary>
 		private void SetupUI()
 		{
 			ManageStyleSheets();
-			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(this.Locale);	// Set the user Locale
+			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(GetEffectiveLocale());	// Set the user Locale, or the portal default
 			lnkClose.Text = Localization.GetString("lnkClose", this.LocalResourceFile);
 		}
 		private void ManageStyleSheets()
 		{
-			// PortalSettings is built from TabID and an alias that carries only the portal id; its
-			// ActiveTab skin paths and its HomeDirectory choose the stylesheets below.
-			DotNetNuke.Entities.Portals.PortalAliasInfo oPortalAlias = new DotNetNuke.Entities.Portals.PortalAliasInfo();
-			oPortalAlias.PortalID = this.PortalID;
-			DotNetNuke.Entities.Portals.PortalSettings oPortalSettings = new DotNetNuke.Entities.Portals.PortalSettings(this.TabID, oPortalAlias);
+			// CurrentPortalSettings is built from TabID and an alias that carries only the portal id;
+			// its ActiveTab skin paths and its HomeDirectory choose the stylesheets below.
+			DotNetNuke.Entities.Portals.PortalSettings oPortalSettings = this.CurrentPortalSettings;
 
 			//*******************************************
 			// Stylesheet Allocations
@@ -339,6 +359,23 @@
 			}
 			return (sPath.StartsWith("/") && !sPath.StartsWith("//")) || sPath.StartsWith("~/");
 		}
+		/// <summary>
+		/// Returns Locale when the query string carries one, otherwise the portal's default
+		/// language, otherwise the empty string, which selects the invariant culture.
+		/// </summary>
+		private string GetEffectiveLocale()
+		{
+			if (this.Locale != "")
+			{
+				return this.Locale;
+			}
+			string sDefaultLanguage = this.CurrentPortalSettings.DefaultLanguage;
+			if (sDefaultLanguage != null && sDefaultLanguage != "")
+			{
+				return sDefaultLanguage;
+			}
+			return "";
+		}
 
 		#endregion
 	}
